The organiser list can mislabel and misdim events whose time is stored as UTC. Such a value is compared against the device's local clock as if it were local, and printed with its UTC hour. An event a few minutes away can therefore appear greyed out as past, and be filed under the wrong day. Separately, "now" and "today" are read from the clock at different moments, so a row drawn across midnight can pick the wrong "Today"/"Tomorrow" label.

Every dated row should be judged and shown in the device's local time, against a single clock reading. Labels and formats are otherwise unchanged.

For a dated event, `GetView` reads `DateTime.Now` into `currentDateTime`. It then reads `DateTime.Today.AddDays(1)` into `tomorrowDateTime`. It compares `Items[position].EventDateTime` directly against `currentDateTime` to choose an alpha of 0.5 or 1. It then decides the label by matching `DayOfYear` and `Year` against those two readings. Finally it formats the raw value with "H:mm", or with "ddd, MMM dd, yyyy" plus " at " plus "H:mm".

The first weakness is time zones. A .NET `DateTime` comparison looks only at ticks and ignores `Kind`. If the event value carries `DateTimeKind.Utc`, the code compares it with local "now" as though the two were in the same zone. The day-of-year match and the printed hour are also taken straight from the UTC value. Events that come from a server or from an ISO string with a trailing Z are probably exactly that kind. The result is off by the device's UTC offset in all three decisions: dimming, the Today/Tomorrow/full-date choice, and the displayed time.

Here is a concrete case. The device is at UTC+2, and the local time is 00:10 on 11 March 2024. An event is stored as 22:30 UTC on 10 March 2024, which is 00:30 local on 11 March and twenty minutes in the future. Under the present lines, 22:30 on the 10th is earlier than 00:10 on the 11th, so the row gets alpha 0.5. Day of year 70 does not match 71 (today) or 72 (tomorrow). The row therefore reads "Sun, Mar 10, 2024 at 22:30". Under the new lines, the value converts to 00:30 on the 11th. It is later than now, so alpha is 1, and the row reads "Today at 0:30".

The second weakness is smaller but also real. `DateTime.Now` and `DateTime.Today` are two separate clock reads. Suppose the first happens at 23:59:59.999 on day D and the second just after midnight. Then `tomorrowDateTime` becomes D+2 while `currentDateTime` is still D. An event on D+1 then matches neither branch and gets the full date instead of "Tomorrow at". Reading the clock once and deriving today and tomorrow from that reading removes the gap.

I also want the normalisation to be as careful as possible, so that no value already handled correctly changes. Calling `ToLocalTime()` unconditionally would be wrong. For `DateTimeKind.Unspecified` it assumes UTC and shifts the value. Locally created organiser entries are very likely Unspecified or Local, and today they display correctly. So the conversion applies only when `Kind == DateTimeKind.Utc`. Local and unspecified values pass through untouched. For those, every result — alpha, label and text — stays what it is now.

I considered fixing each comparison in place, by converting inside the `<` test and again inside each `DayOfYear` test and format call. That would repeat the conversion nine times through `Items[position].EventDateTime`, and it is easy to miss one. Instead I take the local event time once into a variable at the top of the dated branch, and the rest of the branch uses only that variable.

The label logic moves into a small static helper that takes the local event time and the single "now". It is a pure function of two values with no view involved. That makes it the natural thing to pin down in a test, and it keeps `GetView` focused on binding the row.

Inside the helper I compare calendar dates with `.Date` against `now.Date` and `now.Date.AddDays(1)`, rather than pairing `DayOfYear` with `Year`. The two approaches give the same answer, including across a year boundary. For example, 31 December against 1 January of the next year correctly becomes "Tomorrow", because `AddDays` rolls the year. The `.Date` form just says it directly. The strings do not change: "Today at " and "Tomorrow at " followed by "H:mm", and otherwise "ddd, MMM dd, yyyy" + " at " + "H:mm". All formatting still uses the current culture, as it does now.

The dimming rule keeps its meaning: anything earlier than now, including earlier today, gets 0.5, and anything else gets 1. The only difference is that the comparison now uses the local event time against the single clock reading. The undated branch is untouched, so it still sets alpha 0.7 and "No date yet". The recycling guarantee in the comment at the top of `GetView` still holds, because every path still sets both alpha and text.

Some comments must move with the code. The example comment about "Today at 23:00" and "Tomorrow at 8:15" now describes the helper, so it goes onto the helper's summary. The file header gains a sentence saying that rows are judged in the device's local time and that UTC values are converted first. The public surface is unchanged: `Items`, `Context`, `GetCustomObject`, the indexer and `Count` keep their signatures. The section adapter built in the root activity keeps calling `Count` and `GetCustomObject` as before and gets the same objects back.

A test of the helper should pin several cases. A local event at 23:00 on the same date as now reads "Today at 23:00", even if now is 23:30. An event at 8:15 on the next date reads "Tomorrow at 8:15". An event two days ahead gets the full date form. With now at 31 December and the event on 1 January, the result is "Tomorrow". For the conversion, a UTC value must move by the local offset, while an Unspecified value with the same ticks must not move at all. That second check guards against anyone later "simplifying" to an unconditional `ToLocalTime()`.

@@ -2,7 +2,8 @@
  * List adapter that shows organiser events from a caller-owned List<MyOrganiserEvent>, rendering
  * each row's name and date line with a supplied typeface. Past events are dimmed to 0.5 alpha,
  * undated ones to 0.7 and the rest shown fully, and the date line reads "Today at", "Tomorrow at"
- * or a full date with time.
+ * or a full date with time. Each dated row is judged and shown in the device's local time against a
+ * single clock reading; event times marked as UTC are converted to local time first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event time in the device's local time zone. Values marked as UTC are
+        /// converted; local and unspecified values are taken to be local already and left as they are.
+        /// </summary>
+        private static DateTime ToLocalEventTime(DateTime eventDateTime)
+        {
+            return eventDateTime.Kind == DateTimeKind.Utc ? eventDateTime.ToLocalTime() : eventDateTime;
+        }
+
+        /// <summary>
+        /// Builds the date line for a dated event. "Today" and "Tomorrow" are decided by calendar
+        /// date against the given clock reading, so the time of day is ignored. For example, an
+        /// event today at 23:00 reads "Today at 23:00" and one tomorrow at 8:15 reads
+        /// "Tomorrow at 8:15".
+        /// </summary>
+        private static string FormatEventDate(DateTime localEventDateTime, DateTime now)
+        {
+            var today = now.Date;
+            var time = localEventDateTime.ToString("H:mm");
+
+            if (localEventDateTime.Date == today)
+                return "Today at " + time;
+
+            if (localEventDateTime.Date == today.AddDays(1))
+                return "Tomorrow at " + time;
+
+            return localEventDateTime.ToString("ddd, MMM dd, yyyy") + " at " + time;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Rows are recycled, so every branch below sets both alpha and text to avoid showing a
@@ -78,35 +108,18 @@
 
             if (Items[position].EventDateTime != null)
             {
+                // Read the clock once so the dimming and the Today/Tomorrow label agree, even when
+                // the row is drawn across midnight.
                 var currentDateTime = DateTime.Now;
-                var tomorrowDateTime = DateTime.Today.AddDays(1);
+                var eventDateTime = ToLocalEventTime(Items[position].EventDateTime.Value);
 
                 // Any event before now is dimmed, including one earlier today.
-                if (Items[position].EventDateTime < currentDateTime)
+                if (eventDateTime < currentDateTime)
                     view.Alpha = 0.5f;
                 else
                     view.Alpha = 1f;
 
-                // Compares day of year and year, so the time of day is ignored. For example, an
-                // event today at 23:00 reads "Today at 23:00" and one tomorrow at 8:15 reads
-                // "Tomorrow at 8:15".
-                if (currentDateTime.DayOfYear == Items[position].EventDateTime.Value.DayOfYear &&
-                        currentDateTime.Year == Items[position].EventDateTime.Value.Year)
-                {
-
-                    dateTimeTextView.Text = "Today at " + Items[position].EventDateTime.Value.ToString("H:mm");
-                }
-                else if (tomorrowDateTime.DayOfYear == Items[position].EventDateTime.Value.DayOfYear &&
-                             tomorrowDateTime.Year == Items[position].EventDateTime.Value.Year)
-                {
-                    dateTimeTextView.Text = "Tomorrow at " + Items[position].EventDateTime.Value.ToString("H:mm");
-                }
-                else
-                {
-                    var niceDateTime = Items[position].EventDateTime.Value.ToString("ddd, MMM dd, yyyy") + " at " + Items[position].EventDateTime.Value.ToString("H:mm");
-                    dateTimeTextView.Text = niceDateTime;
-                }
-                   
+                dateTimeTextView.Text = FormatEventDate(eventDateTime, currentDateTime);
             }
             else
             {
